When the same order occurs more than once in the list given for microbiology printing, it is handled once per occurrence and its report can be printed repeatedly. Each order should give exactly one report, in its first position, so that laboratories do not hand out duplicate copies.

The constructor takes items exactly as it arrives and starts work on it at once. The first thing it does is reduce the patient clients with Distinct, so many orders sharing one client are already expected. The orders themselves get no such treatment: nothing between the opening brace and that first step asks whether an order id occurs twice. Everything built per order later in the constructor probably yields one report per list entry, not one per order.

I want to settle this at the very start, by replacing items with a list that holds each order id once. Filtering the finished view models would be the other option, but by then the repeated order has already gone through every step that receives the list, and any of those that collects data per entry could gather it twice. Reducing the input first means the rest of the constructor can stay as it is. I compare by Id and not by reference, because two separately loaded instances of one order are still the same order. A plain Distinct on the orders would depend on how Order defines equality, which still has to be checked.

Take a list with orders A, B, A. Today the constructor works with three entries, and A is there twice. With GroupBy on Id and First on each group it works with A, B. For B, A, B it works with B, A, because groups come out in the order their keys first appear. A list without repeats keeps the same orders in the same sequence, and an empty list stays empty. If two instances share an id but differ in content, the first one wins. The caller's own list is not altered, since the reduced list is a new one.

The parameter description should mention the rule, because a caller who passes repeats gets fewer entries back than were passed in. A test should pin down that A, B, A gives one entry for A, that the first instance is the one kept, and that a list of distinct orders still gives one entry for each.

@@ -32,10 +32,14 @@
         /// <summary>
         /// Генерация результатов для микробиологии.
         /// </summary>
-        /// <param name="items">Заявки и т.д.</param>
+        /// <param name="items">Заявки и т.д. Повторная заявка (с тем же Id) учитывается один раз.</param>
         /// <param name="context">Unit of work.</param>
         public MicrobiologyResultManager(IList<Order> items, IUnitOfWork context)
         {
+            // The same order may be passed more than once. Everything below works per order, so
+            // repeats are dropped before any data is gathered.
+            items = GetDistinctOrders(items);
+
             // Distinct gives one entry per client even when many orders share a patient client.
             // ToList materialises the entries because they are enumerated again for each order
             // below.
@@ -83,6 +87,17 @@
                 }).ToList());
         }
 
+        /// <summary>
+        /// Drops repeated orders, so that an order passed twice gives one report.
+        /// </summary>
+        /// <param name="items">Orders as passed in, possibly with the same id more than once.</param>
+        /// <returns>The first entry for each order id, in the input order.</returns>
+        private static IList<Order> GetDistinctOrders(IEnumerable<Order> items)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear.
+            return items.GroupBy(o => o.Id).Select(g => g.First()).ToList();
+        }
+
         public IList ToList()
         {
             // Returns the held list itself, so changes made through it alter this manager's
